Saving an area currently means sending every setting it has. ExecAreaInfo needs maxCarNum, curCarNum and ParkID together, so someone who only wants a new capacity must also post a car count, which may be out of date by then and overwrites the stored one. ExecFstAreaInfo has the same problem with MaxTempCarNum, StartTm and EndTm. Please let callers send only the settings they want changed. Anything left out, or sent as null, including ParkID, should keep its stored value. Requests that send every setting must behave as they do today, and a blank or non-numeric count must still be rejected.

Both area methods already load the stored row through GetModel, change a few properties and pass the same model to Update. That shape suits a partial save, but the code between the load and the save is unconditional. ExecAreaInfo assigns maxCarNum, curCarNum and ParkID from the request every time, and ExecFstAreaInfo does the same with MaxTempCarNum, StartTm and EndTm. The stored value is in hand and gets replaced whether or not the caller has anything to say about it.

The awkward field is curCarNum. By its name it is a running count, so it probably moves while a settings form is open. Take a stored area with maxCarNum 10 and curCarNum 6, and a request with its id, ParkID "P1" and maxCarNum "12". Today maxCarNum becomes 12 on the model, then int.Parse receives whatever GetStringFromJson gives for a missing key, probably an empty string or null, and throws before Update is reached. To get past that the client has to send a count, and if it read 4 some minutes earlier, the save writes 4 over 6. With the new behaviour the same short request saves 12 and leaves the count at the 6 that GetModel loaded.

ExecFstAreaInfo works the same way. With a stored MaxTempCarNum of 20, a request that carries only the id, StartTm and EndTm fails in int.Parse today; afterwards it moves the window and keeps 20. What GetDateTimeFromJson does with a missing StartTm still has to be checked, but neither a thrown exception nor some default date is what a caller wants when it merely changes the temporary limit. Skipping the read when the field is not there avoids depending on that answer.

I put the decision in one small private check, IsSent, and guard each assignment with it. The alternative is to parse leniently and fall back to the stored number whenever parsing fails, but that would hide mistakes: a curCarNum of "abc" or "" would be dropped silently and reported as success. Presence and validity are separate questions. If a field is sent, it goes through exactly the same int.Parse or GetDateTimeFromJson call as now, so bad input still throws to the caller.

A JSON null counts as not sent, because clients that serialize a whole object tend to emit null for the properties they never filled in. I match the key without regard to case, since I would have to check whether the base helpers are strict about it. If they are not, a differently cased key that works today must not start being ignored. If they are strict, such a key still reaches the same read it reaches now, so nothing changes for it either way.

ParkID follows the same rule. Today leaving it out replaces the stored park with whatever the helper returns, probably blank, which would detach the area from its park. Keeping the stored value is the consistent choice. A caller that really wants a blank ParkID can still send an empty string, because an empty string counts as sent.

There are two limits I accept. A misspelled count name used to fail in int.Parse and is now treated as an omitted field, so the save succeeds without it; that comes with any partial save. Also, Update probably writes the whole model, so a count that changes between GetModel and Update can still be overwritten. That gap is much shorter than the time a form stays open, and closing it would need a different call in the business layer. The comments on both methods have to change, since the first one says that both counts must parse.

The existing test call to ExecAreaInfo sends id, ParkID, maxCarNum "8" and curCarNum "3", so every guard passes and it saves the same values as before. New tests should send maxCarNum alone and check that curCarNum and ParkID survive, repeat that with curCarNum as null, and confirm that an empty curCarNum still throws. For the first-level area, one test should send only MaxTempCarNum and check that StartTm and EndTm are untouched, and another should send only the window.

@@ -600,9 +600,19 @@
         }
 
         /// <summary>
-        /// Updates an existing second-level area. The id, maxCarNum and curCarNum must parse as
-        /// integers or int.Parse throws to the caller. When no area has that id, the method returns
-        /// the same failure message as a failed update.
+        /// True when the request carries a value for key. A missing key and a JSON null both count
+        /// as not sent, while an empty string counts as sent. The case of the key is ignored.
+        /// </summary>
+        private static bool IsSent(JObject objReq, string key)
+        {
+            JToken token = objReq.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Updates the sent settings of an existing second-level area. The id, and maxCarNum and
+        /// curCarNum when sent, must parse as integers or int.Parse throws to the caller. When no
+        /// area has that id, the method returns the same failure message as a failed update.
         /// </summary>
         public JObject ExecAreaInfo(JObject objReq)
         {
@@ -610,12 +620,21 @@
             AreaKd2 model = area2Business.GetModel(id);
             if (model != null)
             {
-                string parkId = GetStringFromJson(objReq, "ParkID");
-                // Only the two car counts and ParkID are replaced; every other field keeps the
-                // value loaded by GetModel.
-                model.maxCarNum = int.Parse(GetStringFromJson(objReq, "maxCarNum"));
-                model.curCarNum = int.Parse(GetStringFromJson(objReq, "curCarNum"));
-                model.ParkID = parkId;
+                // Only the two car counts and ParkID can be replaced, each only when it is sent;
+                // every other field keeps the value loaded by GetModel. A capacity change can
+                // therefore leave out curCarNum instead of writing back an outdated count.
+                if (IsSent(objReq, "maxCarNum"))
+                {
+                    model.maxCarNum = int.Parse(GetStringFromJson(objReq, "maxCarNum"));
+                }
+                if (IsSent(objReq, "curCarNum"))
+                {
+                    model.curCarNum = int.Parse(GetStringFromJson(objReq, "curCarNum"));
+                }
+                if (IsSent(objReq, "ParkID"))
+                {
+                    model.ParkID = GetStringFromJson(objReq, "ParkID");
+                }
                 if (area2Business.Update(model))
                 {
                     return ReturnSuccess();
@@ -626,7 +645,8 @@
 
         /// <summary>
         /// Updates MaxTempCarNum and the StartTm/EndTm window of an existing first-level area.
-        /// Other fields keep their stored values, and an unknown id gives the failure message.
+        /// Each of the three is replaced only when it is sent. Other fields keep their stored
+        /// values, and an unknown id gives the failure message.
         /// </summary>
         public JObject ExecFstAreaInfo(JObject objReq)
         {
@@ -634,9 +654,18 @@
             AreaKd1 model = areaKd1Business.GetModel(id);
             if (model != null)
             {
-                model.MaxTempCarNum = int.Parse(GetStringFromJson(objReq, "MaxTempCarNum"));
-                model.StartTm = GetDateTimeFromJson(objReq, "StartTm");
-                model.EndTm = GetDateTimeFromJson(objReq, "EndTm");
+                if (IsSent(objReq, "MaxTempCarNum"))
+                {
+                    model.MaxTempCarNum = int.Parse(GetStringFromJson(objReq, "MaxTempCarNum"));
+                }
+                if (IsSent(objReq, "StartTm"))
+                {
+                    model.StartTm = GetDateTimeFromJson(objReq, "StartTm");
+                }
+                if (IsSent(objReq, "EndTm"))
+                {
+                    model.EndTm = GetDateTimeFromJson(objReq, "EndTm");
+                }
                 if (areaKd1Business.Update(model))
                 {
                     return ReturnSuccess();
